Seeding a new database is all or nothing today: the only way to get the predefined groups also creates five demo users with form logins. An installation that enters its own people from the start has to find and remove those users afterwards.

Make it possible to seed just the predefined groups, with no users and no logins. Everything else should match the full seeding: the system user is ensured, the same groups are reused or created under the same names, and the user store reloads at the end. The existing combined seeding must keep behaving exactly as it does now.

CreatePredefinedGroupsAndUsersForEmptyBase is one long method that does two jobs. It starts with securityService.EnsureSystemUserExist, prepares five groups, carries straight on into creating users, places each user in a group through Childs, and finishes with userStore.Invalidate. There is no point at which a caller can stop after the groups, and the class offers nothing smaller to call.

That matters because the two halves have different lifetimes. Groups for directors, foremen, operators, technologists and mechanics are a structure that a real installation probably wants to keep. The users are demo data, as the class summary says. A site that wants the first and not the second has to take both and clean up, which is a poor start for a database described as empty.

The cause is purely structural. The groups live in local variables, and the user part reads those variables directly when it calls groupDirectors.Childs.Add(directorUser) and its four neighbours. Once the groups travel from one step to the next as a value, the steps separate cleanly. So I make one private step that prepares the groups, another that creates the users for given groups, and two public methods that combine them.

The shortest alternative is a boolean parameter on the existing method with an early exit before the first user. I decide against it for two reasons. The method's name promises groups and users, so a call passing false would contradict what it says. The early exit would also need its own Invalidate in the middle of a long body, where it is easily overlooked. A second method, CreatePredefinedGroupsForEmptyBase, says at the call site what it does, and the existing signature stays untouched.

The upgrade template calls the existing method with the localizer as its only argument, and that call compiles and means the same as before. The service is registered as a singleton, which also settles how the groups are handed over. Keeping them in fields would leave entities from one seeding run attached to an object that lives as long as the application, so I return them from the first step and pass them to the second.

For the carrier I choose a small private class with five named properties. A tuple would work too, but all five elements would have the type Group, and a swapped pair would compile silently and put the foreman among the operators. With an object initializer each assignment names its target, so Directors = groupDirectors can be checked at a glance. The class is nested and private, so no other code can come to depend on it.

Order is what I have to preserve in the combined path. EnsureSystemUserExist stays the first call, because it moves along with the group step. The group step runs to its end before any user is created, and the five Childs additions still come after all five users exist, in their present sequence: directors, foremen, operators, technologists, mechanics. Invalidate moves up into the public method, but it still runs once and last, so the store reloads users together with their memberships.

Take a database with none of these groups in it. Under the present lines the only available call leaves five groups, five users and five memberships, followed by one Invalidate. The same call gives the same result under the new lines. The groups-only call on that database leaves the five groups with no members added, creates no user and no form login, and also ends with one Invalidate.

Now take a database that already holds the operators group under its fixed SID. The existing comment says such a group is reused, and that holds for both entry points because they share the group step. The combined call adds one operator user to the reused group, as it does today. The groups-only call leaves that group's Childs alone, so whatever members it has stay as they are.

Repeated runs need an honest description. Directors and mechanics get new GUIDs each time, so a second groups-only call adds another pair of those two groups, just as a second combined call does today. Calling the groups-only method and later the combined one also yields a second pair. I leave that alone, since changing how those groups are identified is a separate decision that affects databases already seeded, but I state it in the summary of the new method. The present comment that mentions duplicates of all five users would be wrong inside the group step, so the part about users moves to the user step.

Invalidate in the groups-only path deserves a thought, because no user of ours has been added. I keep it: EnsureSystemUserExist may, going by its name, have just created the system user, and new groups exist that the store may want to know about. A caller should not have to remember a reload after one kind of seeding and not after the other. The heading comment about the reload being the last step therefore stays true for both paths, and only its sentence about the users needs a qualification.

Tests should pin both entry points. With a substitute ISecurityService and IUserStore, the groups-only call should ensure the system user once, never call CreateUserNoGroup, and invalidate once. The combined call should create five users, place the director in directors and so on for each pair, and invalidate only after the last membership. A case with an existing operators group should show that it is reused and gains no child in the groups-only run. These checks probably need a test database session, because the groups are ORM entities and the lookups go through its query API.

@@ -1,6 +1,7 @@
 /*
  * Builds the starting security data: three groups looked up by fixed SIDs or created with them,
- * two groups created outright, and five users that each get one form login and one group. Users
+ * two groups created outright, and five users that each get one form login and one group. The
+ * groups can also be created on their own, and then no user or login is made. Otherwise users
  * are created first without membership; each is then placed in a group by adding it to that
  * group's Childs. Display and personal names come from the localizer, while login names and
  * passwords are fixed literals. The service keeps one password hasher for every login it creates,
@@ -15,7 +16,7 @@
 namespace Lanlafen.Aldelin.Host.Security;
 
 /// <summary>
-/// Seeds groups and demo users with form logins for a new database.
+/// Seeds groups, with or without demo users and their form logins, for a new database.
 /// </summary>
 public class PredefinedDataService
 {
@@ -27,6 +28,18 @@
     /// </summary>
     private readonly PasswordHasher<string> passHasher = new PasswordHasher<string>();
 
+    /// <summary>
+    /// Hands the prepared groups from the group step to the user step.
+    /// </summary>
+    private sealed class PredefinedGroups
+    {
+        public Group Operators { get; set; }
+        public Group Tech { get; set; }
+        public Group Master { get; set; }
+        public Group Directors { get; set; }
+        public Group Mechanics { get; set; }
+    }
+
     public PredefinedDataService(ISecurityService securityService, IUserStore userStore)
     {
         this.securityService = securityService;
@@ -49,11 +62,35 @@
         };
     }
 
+    /// <summary>
+    /// Creates the predefined groups and one demo user with a form login in each of them.
+    /// </summary>
     public void CreatePredefinedGroupsAndUsersForEmptyBase(ILocalizationService localizer)
+    {
+        var groups = CreatePredefinedGroups(localizer);
+        CreatePredefinedUsers(localizer, groups);
+
+        // Runs after all memberships are set, so the store reloads the new users together with
+        // their groups.
+        userStore.Invalidate();
+    }
+
+    /// <summary>
+    /// Creates the predefined groups only, for a database whose users are entered separately.
+    /// Every call, like every call of the method with users, adds new directors and mechanics
+    /// groups.
+    /// </summary>
+    public void CreatePredefinedGroupsForEmptyBase(ILocalizationService localizer)
+    {
+        CreatePredefinedGroups(localizer);
+        userStore.Invalidate();
+    }
+
+    private PredefinedGroups CreatePredefinedGroups(ILocalizationService localizer)
     {
         // Operators, technologists and foremen are looked up by fixed SIDs and reused if present.
         // Directors and mechanics get new GUIDs, so running this again adds duplicates of those
-        // two groups and of all five users.
+        // two groups.
         securityService.EnsureSystemUserExist();
 
         const string operatorsGuid = "7BF84B30-BEA7-4643-8DA5-B1F3340AE0CE";
@@ -90,6 +127,22 @@
         };
 
 
+        return new PredefinedGroups
+        {
+            Operators = groupOperators,
+            Tech = groupTech,
+            Master = groupMaster,
+            Directors = groupDirectors,
+            Mechanics = groupMechanics
+        };
+    }
+
+    /// <summary>
+    /// Creates five users and places each in one of the given groups. Existing users are not
+    /// looked up, so running this again adds duplicates of all five.
+    /// </summary>
+    private void CreatePredefinedUsers(ILocalizationService localizer, PredefinedGroups groups)
+    {
         // No group is given here; each user joins exactly one group through Childs after all five
         // exist.
         var directorUser = securityService.CreateUserNoGroup(Guid.NewGuid().ToString(), new UserModel()
@@ -147,14 +200,10 @@
         // The five pairs line up as director with directors, foreman with foremen, operator with
         // operators, technologist with technologists and mechanic with mechanics. A group that
         // already existed gains one more child on every run.
-        groupDirectors.Childs.Add(directorUser);
-        groupMaster.Childs.Add(masterUser);
-        groupOperators.Childs.Add(operatorUser);
-        groupTech.Childs.Add(techUser);
-        groupMechanics.Childs.Add(mechanicUser);
-
-        // Runs after all memberships are set, so the store reloads the new users together with
-        // their groups.
-        userStore.Invalidate();
+        groups.Directors.Childs.Add(directorUser);
+        groups.Master.Childs.Add(masterUser);
+        groups.Operators.Childs.Add(operatorUser);
+        groups.Tech.Childs.Add(techUser);
+        groups.Mechanics.Childs.Add(mechanicUser);
     }
 }
